When the active view scrolls resources by pixels, paging forward asks for the current offset plus a full page, even if less than a page is left. The request can therefore point past the end of the resource range, while paging backward already stops at zero. Paging forward should land on the exact end instead, and should never move the view back.

The test for whether per-pixel paging applies is also spelled out separately in each execute and can-scroll method. It should live in one place, together with both page limits, so the two directions cannot drift apart. Everything else should behave as it does today.

The two commands are meant to mirror each other, but their execute methods do not. Backward computes `Math.Max(0, mngr.ResourceScrollOffset - mngr.LargeChange)`, so it cannot ask for anything before the start. Forward computes `mngr.ResourceScrollOffset + mngr.LargeChange` and passes the sum straight to `SetResourceScrollValue`. The comment above it even says that the sum is not clamped, so the asymmetry is known but not justified there.

Take a range whose exact maximum is 500, with a `LargeChange` of 200. From offset 400 the present lines request 600, which is 100 pixels beyond the end. With the new lines the sum of 600 is cut to 500 and the view is asked for exactly the end. From offset 300 both versions request 500, so a full page that fits is unaffected. Only the last, partial page changes.

`SetResourceScrollValue` may well correct an oversized value on its own, and I still have to check that. Even if it does, I don't want the command to depend on it. Backward does not rely on such a correction for its own limit, and a command that knows the range should make a request inside it. The manager already offers `CalcExactlyMaxResourceScrollOffset`, so the limit is available without new plumbing or a guess based on the page size.

A bare `Math.Min` with the maximum would introduce a small trap. If the range has shrunk, for example after a resize, the current offset may briefly lie beyond the new maximum. With offset 500, a page of 200 and a maximum of 350, today's lines request 700, and a plain minimum would request 350, so a forward command would move the view backward. I therefore wrap the result in `Math.Max(offset, ...)`, which gives 500 and leaves the view where it is. The same wrapper covers a maximum of zero or less when everything fits. Pulling a stale offset back into range is a layout concern, not something a paging command should do as a side effect.

The second problem is repetition. Both execute methods and both can-scroll methods fetch `ResourcePerPixelScrollManager` through the same chain, then test it for null and ask `IsPerPixelScroll`. Forward has gone a step further and carries a second `if (mngr == null) return;` that can never fire, because the first test has already returned in that case. That is how copied code drifts, and the missing clamp is the same kind of divergence with a worse effect. Adding a `Math.Min` to the forward line alone would fix the number and leave the cause in place.

So I put the lookup and the two offset calculations into one small internal static class, `ResourcePerPixelPaging`. `GetActiveManager` returns the manager only when it exists and per-pixel scrolling is on, and null otherwise, so each command needs just one null test to choose between the base navigation and pixel paging. `CalcForwardOffset` and `CalcBackwardOffset` sit next to each other, which makes their limits easy to compare. A common base class is not an option, since each command already derives from its own navigation command. An object holding the control and the manager would work, but it adds fields and a constructor for something that has no state of its own.

The fallback conditions keep their meaning. A null control, view, view info or manager still gives null through the conditional chain, and `control.ActiveView` is dereferenced only after the manager is known to be non-null. With per-pixel scrolling off, the execute methods still call the base `ExecuteCore`, and the can-scroll methods still return the base answer. `CanScrollBackward` goes on to compare the offset with zero exactly as before. The class names, constructors and overridden signatures stay, so nothing that creates or runs these commands has to change.

One extra cost is that a forward page now asks the manager for its exact maximum once. That happens per command execution, not per paint, so I see no reason to store the value, and a stored value could go stale when the layout changes. The header comment also needs to change, because it says each method reaches the manager itself and says nothing about staying within the range.

A test should pin the forward calculation with a simple manager stand-in: a full page that fits, a partial last page, an offset already at the maximum, and an offset beyond a shrunken maximum. For backward, offset 100 with a page of 200 must still give 0, and offset 400 must give 200. It is also worth checking that both commands fall back to the base navigation when the manager is absent or per-pixel scrolling is off, because that decision now rests on a single method.

@@ -1,34 +1,53 @@
 /*
  * Windows resource paging commands that, when the active view uses per-pixel resource scrolling,
- * page by the scroll manager's LargeChange instead of the base navigation. Each method reaches the
- * scroll manager through the owning SchedulerControl's active view info. If that manager is absent
+ * page by the scroll manager's LargeChange instead of the base navigation, without leaving the scroll
+ * range. ResourcePerPixelPaging finds the scroll manager through the owning SchedulerControl's
+ * active view info and works out the target offset of a page. If that manager is absent
  * or per-pixel scrolling is off, the base behavior runs. UpdateUIState hides both buttons when
  * per-pixel scrolling is on and resources are not grouped.
  */
 using System;
 namespace CYMENEX.XtraScheduler.Commands {
+	#region ResourcePerPixelPaging
+	internal static class ResourcePerPixelPaging {
+		// Returns null when there is no scroll manager or per-pixel scrolling is off. The commands
+		// then run the base navigation.
+		public static Drawing.Internal.IResourceScrollManager GetActiveManager(SchedulerControl control) {
+			Drawing.Internal.IResourceScrollManager mngr = control?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
+			// A non-null manager implies a non-null control and view.
+			return mngr != null && control.ActiveView.IsPerPixelScroll() ? mngr : null;
+		}
+		public static int CalcForwardOffset(Drawing.Internal.IResourceScrollManager mngr) {
+			int offset = mngr.ResourceScrollOffset;
+			int maxOffset = mngr.CalcExactlyMaxResourceScrollOffset();
+			// The last page stops at the exact maximum: offset 400 plus LargeChange 200 gives 500 when
+			// the maximum is 500. An offset already beyond the maximum stays, so that paging forward
+			// never moves the view back.
+			return Math.Max(offset, Math.Min(maxOffset, offset + mngr.LargeChange));
+		}
+		public static int CalcBackwardOffset(Drawing.Internal.IResourceScrollManager mngr) {
+			// Math.Max clamps at zero: offset 100 minus LargeChange 200 gives 0 rather than -100.
+			return Math.Max(0, mngr.ResourceScrollOffset - mngr.LargeChange);
+		}
+	}
+	#endregion
 	#region NavigateResourcePageForwardWinCommand
 	public class NavigateResourcePageForwardWinCommand : NavigateResourcePageForwardCommand {
 		public NavigateResourcePageForwardWinCommand(ISchedulerCommandTarget target) : base(target) { }
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = this.Control?.Owner as SchedulerControl;
-			Drawing.Internal.IResourceScrollManager mngr = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			// The null check short-circuits before schedulerControl is dereferenced, because a
-			// non-null manager implies a non-null control and view.
-			if (mngr == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			Drawing.Internal.IResourceScrollManager mngr = ResourcePerPixelPaging.GetActiveManager(schedulerControl);
+			if (mngr == null) {
 				base.ExecuteCore();
 				return;
 			}
-			if (mngr == null) return;
-			// Unlike the backward command, the sum is not clamped here. For example, offset 300
-			// with LargeChange 200 requests 500.
-			int newOffset = mngr.ResourceScrollOffset + mngr.LargeChange;
+			int newOffset = ResourcePerPixelPaging.CalcForwardOffset(mngr);
 			schedulerControl?.ActiveView?.SetResourceScrollValue(newOffset);
 		}
 		protected internal override bool CanScrollForward() {
 			SchedulerControl schedulerControl = this.Control?.Owner as SchedulerControl;
-			Drawing.Internal.IResourceScrollManager mngr = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (mngr == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			Drawing.Internal.IResourceScrollManager mngr = ResourcePerPixelPaging.GetActiveManager(schedulerControl);
+			if (mngr == null) {
 				return base.CanScrollForward();
 			}
 			int offset = mngr.ResourceScrollOffset;
@@ -55,19 +74,18 @@
 		public NavigateResourcePageBackwardWinCommand(ISchedulerCommandTarget target) : base(target) { }
 		protected internal override void ExecuteCore() {
 			SchedulerControl schedulerControl = this.Control?.Owner as SchedulerControl;
-			Drawing.Internal.IResourceScrollManager mngr = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (mngr == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			Drawing.Internal.IResourceScrollManager mngr = ResourcePerPixelPaging.GetActiveManager(schedulerControl);
+			if (mngr == null) {
 				base.ExecuteCore();
 				return;
 			}
-			// Math.Max clamps at zero: offset 100 minus LargeChange 200 gives 0 rather than -100.
-			int newOffset = Math.Max(0, mngr.ResourceScrollOffset - mngr.LargeChange);
+			int newOffset = ResourcePerPixelPaging.CalcBackwardOffset(mngr);
 			schedulerControl?.ActiveView?.SetResourceScrollValue(newOffset);
 		}
 		protected internal override bool CanScrollBackward() {
 			SchedulerControl schedulerControl = this.Control?.Owner as SchedulerControl;
-			Drawing.Internal.IResourceScrollManager mngr = schedulerControl?.ActiveView?.ViewInfo?.ResourcePerPixelScrollManager;
-			if (mngr == null || !schedulerControl.ActiveView.IsPerPixelScroll()) {
+			Drawing.Internal.IResourceScrollManager mngr = ResourcePerPixelPaging.GetActiveManager(schedulerControl);
+			if (mngr == null) {
 				return base.CanScrollBackward();
 			}
 			return mngr.ResourceScrollOffset > 0;
